List replies carry paging metadata, but every caller has to work out for itself whether another page follows and which number to ask for. It must also cope with replies that have no paging block at all. A reply should state directly which page to request next, or that there is none, so that nobody stops early or loops. The JSON that is read and written must stay the same.

Pagination only mirrors what the service sends: Next as a raw string, Page and Page_count as plain ints. The rule for walking a list, that pages remain until page equals page_count, exists only as a comment above Page_count. Anyone fetching a whole list has to turn that comment into a comparison, and must first check Pagination on Response, because it stays null when the reply has no pagination key. That is a small amount of logic, but it is easy to get wrong by one page or to dereference null.

I want the answer to sit next to the data it comes from. A nullable int says both things at once: the number to request, or null for nothing more. A bool would answer only half the question and leave each caller to add one. Parsing Next is the other candidate, but it is unparsed text and nothing here fixes its format, whereas Page and Page_count are already numbers and the comment already defines the stopping rule in terms of them. So NextPage on Pagination compares those two, and a property of the same name on Response passes it through and absorbs the null Pagination.

With page 2 and page_count 5, the present type gives back just 2 and 5, and the caller computes the rest; NextPage gives 3. With page 5 and page_count 5 it gives null, and a page past the end, say 6 of 5, also gives null. The case that needs care is a reply with a page_count but no page key: Page deserializes to 0, and a bare less-than test would answer 1 every time, so a loop could keep requesting the first page. Treating any Page of 0 or below as unknown and returning null avoids that. An empty result with both values at 0 falls out as null too.

Both properties have to be marked JsonIgnore. Newtonsoft writes get-only public properties by default, so without the attribute a reply object that is serialized again would gain an extra key. With it, Newtonsoft neither reads nor writes the value. Many other reply types derive from Response, for products, suppliers, branches and journals among others, and they all inherit the property without being touched. A clash with an identically named member in one of them is unlikely but still has to be checked. The comment on Page_count should now point at the property instead of only spelling out the rule.

Tests should pin down 2 of 5 giving 3, 5 of 5 giving null, 0 of 5 giving null, and a Response with no Pagination giving null without throwing. One more should serialize a Response with its Pagination filled in and confirm that NextPage appears nowhere in the output. Single-record replies inherit the property as well; they probably carry no paging block, in which case null is the right answer for them.

@@ -100,11 +100,28 @@
         [JsonProperty("next")] public string Next { get; set; }
         [JsonProperty("page")] public int Page { get; set; }
         /// <summary>
-        /// Example: with page 2 and page_count 5, pages 3 through 5 remain to fetch, and paging
-        /// stops once page equals page_count.
+        /// Example: with page 2 and page_count 5, pages 3 through 5 remain to fetch and NextPage is
+        /// 3; paging stops once page equals page_count, where NextPage is null.
         /// </summary>
         [JsonProperty("page_count")] public int Page_count { get; set; }
         [JsonProperty("total_results")] public int Total_results { get; set; }
+        /// <summary>
+        /// Number of the page to request next, or null when no page follows. A Page of 0 means the
+        /// reply gave no page number, so this is null then too instead of pointing back at page 1.
+        /// Computed from Page and Page_count, and never read from or written to the JSON.
+        /// </summary>
+        [JsonIgnore] public int? NextPage
+        {
+            get
+            {
+                if (Page <= 0 || Page >= Page_count)
+                {
+                    return null;
+                }
+
+                return Page + 1;
+            }
+        }
     }
     public class PaymentBase
     {
@@ -232,6 +249,15 @@
         /// Pagination stays null in replies that carry no pagination key.
         /// </summary>
         [JsonProperty("pagination")] public Pagination Pagination { get; set; }
+        /// <summary>
+        /// Number of the page to request next, or null when no page follows or the reply carries no
+        /// pagination, so a caller can loop on it without checking Pagination first. Not part of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore] public int? NextPage
+        {
+            get { return Pagination == null ? null : Pagination.NextPage; }
+        }
     }
     /// <summary>
     /// Create reply; on failure, validation_errors maps each field name to its error text.
